When more than sixteen screens are on the iDisplay panel, the extra ones are greyed. Removing a screen only fixes the colours once the count falls back to exactly the limit or below. While the panel is still over the limit, removing one of the earlier screens leaves every greyed screen grey. The panel then shows more greyed screens than there are screens past the limit. After any removal, exactly the screens still beyond the limit should be grey and the rest light sky blue, so the colouring stays trustworthy as screens are moved in and out.

AddScreen counts first and greys the incoming screen when ScreensCount exceeds TopLimitScreenCount. The seventeenth and later screens therefore arrive grey, and each new screen is appended to both Panel.Controls and Screens. RemoveScreen decrements the count, and only when the new count is at or below TopLimitScreenCount does it walk Panel.Controls and paint every CutsomCtrl light sky blue. Any removal that leaves the count above the limit does not touch colours at all.

That asymmetry is the bug. The number of grey screens should always equal the number of screens past the limit, ScreensCount minus TopLimitScreenCount. Removing a non-grey screen while over the limit lowers that number by one, but no grey screen is promoted. Take eighteen screens A1 to A18, with A17 and A18 grey. Removing A3 gives a count of 17, which fails the `ScreensCount <= TopLimitScreenCount` test. A17 and A18 both stay grey even though only one screen is now beyond sixteen. Removing more of the early screens does not make it worse: with A1 to A3 gone, fifteen screens are shown, none of them grey, and none of the screens are really over the limit. Only when the count lands on sixteen or less does the blanket repaint hide the drift.

The existing branch has a smaller wart as well. It recolours before the screen leaves the panel, so the control being removed is painted light sky blue on its way out. The comment there says so. It is harmless, but pointless.

I want removal to recompute the colouring from the collection rather than patch it conditionally. Screens is an ObservableCollection filled by Add, so its order is the order the screens arrived in. The oldest screens are the ones that count within the limit, and the newest ones are those past it, which matches how AddScreen decided who to grey. After taking the screen out of Panel.Controls and Screens, I compute how many screens are over the limit as the larger of zero and ScreensCount minus TopLimitScreenCount. The last that many entries of Screens are painted Gray and all earlier entries LightSkyBlue. I put this in a small private helper so RemoveScreen reads as "remove, recolour, invalidate". I also call Panel.Invalidate, as AddScreen already does after changing the panel.

One alternative is to keep the existing if and add an else branch that ungreys only the oldest grey screen. That relies on the colours already being consistent and compounds any earlier drift, so a full recompute is simpler and self-correcting. Another is to drop the count and use Screens.Count directly. ScreensCount is public and written from outside; the form sets it to 0, and ManageRegistry reads it. So I keep ScreensCount as the source of truth for how many are over the limit, as AddScreen does, and only use the collection for order. If the count and collection disagree so that more screens are over the limit than exist, the first non-grey index goes negative and every screen is painted grey. That is acceptable and cannot throw.

The old loop touched every CutsomCtrl in Panel.Controls, while the new one walks Screens. The header says the two stay in step, since AddScreen and RemoveScreen always change both together. So this should paint the same controls, but I would still check that nothing else in the program places CutsomCtrl instances on this panel directly. Light sky blue remains the colour for in-limit screens, as before. A consequence is that removals above the limit now repaint the first sixteen screens, and any other colour on them is replaced, exactly as already happened for removals at or under the limit.

Names are deliberately out of scope. A promoted screen keeps the name it got from artibatryName, such as "30", as the existing comment says. There is no stored original to restore, so I keep that sentence in the comment. The naming counter in AddScreen is also left alone. The file header and AddScreen's summary describe the colouring rule, so I reword them to say that every removal repaints in order, not only a removal that lands on the limit.

Checking the examples under the new lines: eighteen screens, remove A3. The count is 17, one screen is over the limit, and Screens holds 17 entries, so only index 16, which is A18, is grey; A17 turns light sky blue. With seventeen screens and the grey A17 removed, the count is 16 and nothing is over the limit, so all sixteen are painted light sky blue. That matches the old visible outcome, except that the departing control is no longer repainted. Removing from ten screens to nine paints all nine light sky blue, again as before.

A test should build twenty screens, remove several from the front, and assert that the number of Gray screens equals ScreensCount minus sixteen, with the greys being the last entries of Screens. It should also cover dropping from seventeen to sixteen, by removing either the grey screen or an early one, and assert that no grey remains. Finally, it should remove a screen while under the limit and confirm that all remaining screens are light sky blue.

@@ -2,8 +2,9 @@
  * Keeps a panel of screen controls for one display mode and counts them as they are added and
  * removed. Each added screen copies its label position, font and size from a throwaway template
  * control. It then joins both Panel.Controls and Screens, so the two stay in step. The count
- * drives the colouring: beyond TopLimitScreenCount screens are greyed, and a removal that brings
- * the count back to the limit repaints the panel's screens light sky blue.
+ * drives the colouring: beyond TopLimitScreenCount screens are greyed, and every removal repaints
+ * the remaining screens in the order they were added, so the oldest up to the limit are light sky
+ * blue and only those still past the limit stay grey.
  */
 using PelbeLix.Enums;
 using System.Collections.ObjectModel;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Screens counted past the sixteenth are greyed and renamed from a counter that starts
-        /// at 30, so they stay distinct from the real names.
+        /// at 30, so they stay distinct from the real names. A later removal turns them light sky
+        /// blue again once they fall within the limit.
         /// </summary>
         public override void AddScreen(CutsomCtrl screen, bool hasGroupNumber)
         {
@@ -66,21 +68,29 @@
         public override void RemoveScreen(CutsomCtrl screen)
         {
             ScreensCount--;
-            // Removing one of 17 screens leaves 16, which passes this test and recolours every
-            // CutsomCtrl in the panel, including greyed ones and the one about to be removed.
-            // Names given beyond the limit are kept.
-            if (ScreensCount <= TopLimitScreenCount)
-            {
-                foreach (var item in Panel.Controls)
-                {
-                    if (item.GetType() == typeof(CutsomCtrl))
-                    {
-                        (item as CutsomCtrl).BackColor = System.Drawing.Color.LightSkyBlue;
-                    }
-                }
-            }
+            // Take the screen out first so it is not repainted on its way out, then recolour what
+            // is left: the oldest screens up to the limit become light sky blue and only those
+            // still past the limit stay grey. Names given beyond the limit are kept.
             Panel.Controls.Remove(screen);
             Screens.Remove(screen);
+            RecolourScreens();
+            Panel.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the screens in the order they were added: the ones counted past
+        /// TopLimitScreenCount are grey, every earlier one is light sky blue.
+        /// </summary>
+        private void RecolourScreens()
+        {
+            int overLimit = System.Math.Max(0, ScreensCount - TopLimitScreenCount);
+            int firstGreyed = Screens.Count - overLimit;
+            for (int i = 0; i < Screens.Count; i++)
+            {
+                Screens[i].BackColor = i >= firstGreyed
+                    ? System.Drawing.Color.Gray
+                    : System.Drawing.Color.LightSkyBlue;
+            }
         }
         
         #region Dispose
